The calculation rule chosen in input30 decides which fields a debt fund increase motion uses, but that decision is written out three times. The handler and the validation each hold their own copies of the key lists 2, 3, 4, 5, 12 and 7, 8, 10. The XML export ignores the rule and always sends the interest rate, interest table, index table and month count. A hidden field can therefore leak into the message. The form's starting layout also depends on the designer rather than on the default rule. One rule definition should drive display, validation and export alike.

The control collects one calculation rule for the fund in input30. That choice decides whether panel1 is shown and which of input31, input34, input35 and input36 matter. Today this knowledge sits in two hand-written conditions. input30_EventListChange hides panel1 for keys 3, 4, 5, 2 and 12, and shows input36 for 7, 8 and 10. ValidateDebtFund repeats the same two lists with the comparisons inverted and in the same order. The two copies agree now, but nothing keeps them in step. If a rule is added to one list and not the other, the user gets a field that is shown but never checked, or a hidden field that blocks the motion.

The third consumer, GetXmlDebtBaseIncreaseApp, does not look at the rule at all when it builds the single CalculationRulesNode. It reads input34.Text, input35.SelectedKeyValueItem.Key, input36.Text and input31.SelectedKeyValueItem.Key unconditionally. The only thing that stops a stale value from reaching the message is that the change handler sets the hidden fields' Text to null. For the two combos that is a weak guarantee. Whether clearing Text on input35 or input31 also resets SelectedKeyValueItem depends on the Input control, and the export reads the selected key, not the text. Suppose a user picks rule 7, chooses an interest table, then switches to rule 12. The message may then carry an InterestTableID for a rule that takes no interest, and probably does.

There is a smaller gap at start-up. InitializeLists puts input30 on rule 12, but it never makes panel1 match that rule itself. Whether the panel starts hidden depends on the designer, or on whether assigning SelectedKeyValueItem happens to raise EventListChange. Neither is decided in this file.

I want one place that says which rules use the interest fields and which use the month count, and every consumer should ask it. I will keep the two key sets as private static int arrays next to each other, with a doc comment stating what each means. In front of them sit two small predicates: RuleUsesInterestFields and RuleUsesMonthCount. A SelectedRuleKey property wraps input30.SelectedKeyValueItem.Key so the three methods stop repeating that chain.

I considered folding the "key 0 means nothing chosen" case into RuleUsesInterestFields. I decided against it. Today the handler treats key 0 as a panel rule, because 0 is not in the hide list, and I do not want the panel to behave differently for an empty choice. ValidateDebtFund already rejects key 0 before it looks at the panel fields, so the predicate can stay a plain "not in the list" test.

The layout logic moves out of the event handler into ApplyCalculationRuleLayout. The handler then just calls it, and InitializeLists calls it once at the end, after all three combos are set up. The method keeps the same behaviour as the handler. For a rule without interest fields it nulls the four texts and hides panel1. Otherwise it shows the panel, turns input31 into a combo filled with FinancialIndexType.financialIndexType, and blanks and hides input36. For 7, 8 and 10 it shows input36 again with "12". Refilling input31 on every switch stays as it was, and the comment that explains it moves with the code.

The comment about clearing hidden fields currently says the XML reads input34 and input36 whatever the rule. That stops being true, so I reword it. Clearing now only keeps a later switch back to a panel rule from showing old values.

If InitializeLists calls the layout method while setting SelectedKeyValueItem also raises the event, the layout runs twice for rule 12. That is harmless: it nulls the texts and hides the panel again. For rule 12, input31 has not been switched to a combo yet when its Text is nulled. The handler did exactly the same thing before, so nothing new can fail there.

In ValidateDebtFund I keep the structure and the colouring. Key 0 paints input30 red and leaves the panel fields alone, as now. Any other key resets input30. A rule that uses interest fields checks input31, then the input35 or input34 pair, then input36. For rules without interest fields the three panel fields are reset to ControlText. The one shape change is that the nested if/else around the month count becomes a single condition. It reads RuleUsesMonthCount(ruleKey) && !Helper.validIntTwoDigits(input36.Text), with the else resetting the colour. This gives the same outcome as the two-level if with its two else branches, and the dangling else that made the old version hard to read disappears.

In the export I compute the rule key, usesInterestFields and usesMonthCount once before the node is built. usesMonthCount requires usesInterestFields as well. InterestRate keeps its present test against string.Empty, but only applies it when the rule uses interest fields. InterestTableID and IndexTableID are read only for such rules and are otherwise "". MonthNumberJoinableInterest is input36.Text only for 7, 8 and 10 and "" otherwise. CalculationRuleTypeID uses the same key as before. The IsInterest flag, the FromDate values, the progressive table number and every other node field stay exactly as they are. The message format does not change, and only the values of fields that a rule does not use can differ.

Two examples follow. Take rule 7 with input34 "5", no table, an index chosen under key 3, and input36 left at "12". Both the present and the new export give InterestRate "5", InterestTableID "", IndexTableID "3" and MonthNumberJoinableInterest "12". Now take a user who chose rule 7 with interest table key 2 and then switched to rule 12. The present export sends InterestTableID "2" if input35's selection survived the Text = null, and the new one sends "". For a panel rule outside 7, 8 and 10, say 6, the month count was already "" because the handler blanked input36. It stays "".

One caller-visible difference remains. After InitializeLists, panel1 is hidden and its fields are cleared for the default rule 12 no matter how the designer left them, and the interest-related node fields are empty whenever the rule does not use them. Signatures, names and the returned list are unchanged.

A test should pin down the rule 7 → 12 switch and check that the serialized node has empty interest and index table ids. It should check that rule 8 still exports the month count while rule 6 exports an empty one. It should check that ValidateDebtFund still accepts rule 12 with every panel field empty and still rejects rule 10 with input36 set to "123". Finally, it should check that panel1.Visible is false right after InitializeLists.

@@ -38,8 +38,8 @@
             input30.InputType = Input.InputTypes.ComboBox;
             // Key 11 is left out of the rule list, so it cannot be selected here.
             input30.FillKeyValueItems(FinancialCalculationRuleType.financialCalculationRuleType.Where(m => m.Key != 11).ToDictionary(m => m.Key, m => m.Value));
-            // Starts on rule 12, which ValidateDebtFund and input30_EventListChange treat as
-            // needing no interest or index fields.
+            // Starts on rule 12, one of the rules that need no interest or index fields; the
+            // layout for it is applied at the end of this method.
             input30.Text = "חוק פסיקת ריבית - משפטית";
             input30.SelectedKeyValueItem = new KeyValuePair<int, string>(12, "חוק פסיקת ריבית - משפטית");
             input35.InputType = Input.InputTypes.ComboBox;
@@ -51,7 +51,50 @@
             input1.Text = "ללא טבלת מדרוג";
             input1.SelectedKeyValueItem = new KeyValuePair<int, string>(0, "ללא טבלת מדרוג");
 
-        }
+            // Brings panel1 and its fields in line with the starting rule, so the form does not
+            // depend on how the designer left them.
+            ApplyCalculationRuleLayout();
+        }
+
+        #region Calculation rules
+
+        /// <summary>
+        /// Rule keys that need no interest or index data. For these rules panel1 is hidden and
+        /// its fields are neither validated nor sent.
+        /// </summary>
+        private static readonly int[] RulesWithoutInterestFields = { 2, 3, 4, 5, 12 };
+
+        /// <summary>
+        /// Rule keys that also take a month count for joinable interest in input36.
+        /// </summary>
+        private static readonly int[] RulesWithMonthCount = { 7, 8, 10 };
+
+        /// <summary>
+        /// The key of the rule chosen in input30; 0 means no rule was chosen.
+        /// </summary>
+        private int SelectedRuleKey
+        {
+            get { return input30.SelectedKeyValueItem.Key; }
+        }
+
+        /// <summary>
+        /// True for a rule that shows panel1 and so uses input31, input34, input35 and input36.
+        /// </summary>
+        private static bool RuleUsesInterestFields(int ruleKey)
+        {
+            return !RulesWithoutInterestFields.Contains(ruleKey);
+        }
+
+        /// <summary>
+        /// True for a rule that also needs the month count in input36.
+        /// </summary>
+        private static bool RuleUsesMonthCount(int ruleKey)
+        {
+            return RulesWithMonthCount.Contains(ruleKey);
+        }
+
+        #endregion
+
         #region Pdf
 
         /// <summary>
@@ -154,24 +197,27 @@
             // number.
             obj.Message.DebtFundIncreaseAdd.DebtFundAdd.FundsCase.ProgressiveInterestTableNumber = input1.SelectedKeyValueItem.Key != 0 ? input1.SelectedKeyValueItem.Key.ToString() : "";
             obj.Message.DebtFundIncreaseAdd.DebtFundAdd.FundsCase.CalculationRules = new List<BaseDebtFundIncreaseAdd.CalculationRulesNode>();
-            // Exactly one calculation rule node is sent. Fields the form does not collect are set
-            // to empty strings.
+            // Interest, table, index and month values are sent only for a rule that uses them;
+            // for any other rule they go out as empty strings, whatever the hidden fields hold.
+            var ruleKey = SelectedRuleKey;
+            var usesInterestFields = RuleUsesInterestFields(ruleKey);
+            var usesMonthCount = usesInterestFields && RuleUsesMonthCount(ruleKey);
+            // Exactly one calculation rule node is sent. Fields the form does not collect, or
+            // that the chosen rule does not use, are set to empty strings.
             obj.Message.DebtFundIncreaseAdd.DebtFundAdd.FundsCase.CalculationRules.Add(
                 new BaseDebtFundIncreaseAdd.CalculationRulesNode()
                 {
-                    CalculationRuleTypeID =
-                        input30.SelectedKeyValueItem
-                            .Key,
+                    CalculationRuleTypeID = ruleKey,
                     InterestRate =
-                        input34.Text != string.Empty
+                        usesInterestFields && input34.Text != string.Empty
                             ? input34.Text
                             : "",
                     InterestTableID =
-                        input35.SelectedKeyValueItem.Key == 0
+                        !usesInterestFields || input35.SelectedKeyValueItem.Key == 0
                             ? "" : input35.SelectedKeyValueItem.Key.ToString(),
-                    MonthNumberJoinableInterest = input36.Text,
+                    MonthNumberJoinableInterest = usesMonthCount ? input36.Text : "",
                     IndexTableID =
-                        input31.SelectedKeyValueItem.Key == 0
+                        !usesInterestFields || input31.SelectedKeyValueItem.Key == 0
                             ? ""
                             : input31.SelectedKeyValueItem.Key
                                 .ToString(),
@@ -230,23 +276,20 @@
             }
             else input26.ForeColor = SystemColors.ControlText;
             // Key 0 means no rule was chosen.
-            if (input30.SelectedKeyValueItem.Key == 0)
+            var ruleKey = SelectedRuleKey;
+            if (ruleKey == 0)
             {
                 sResult += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 16).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
                 input30.ForeColor = Color.Red;
             }
             else
             {
-                // Rules other than 2, 3, 4, 5 and 12 are the ones that show panel1, so only for
-                // them are the index, interest and month fields checked.
-                if (input30.SelectedKeyValueItem.Key != 3
-                    && input30.SelectedKeyValueItem.Key != 4
-                    && input30.SelectedKeyValueItem.Key != 5
-                    && input30.SelectedKeyValueItem.Key != 2
-                    && input30.SelectedKeyValueItem.Key != 12)
-                {
-                    input30.ForeColor = SystemColors.ControlText;
-
+                input30.ForeColor = SystemColors.ControlText;
+
+                // Only the rules that show panel1 have their index, interest and month fields
+                // checked.
+                if (RuleUsesInterestFields(ruleKey))
+                {
                     if (input31.SelectedKeyValueItem.Key == 0)
                     {
                         sResult += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 20).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
@@ -263,22 +306,18 @@
                     }
                     else input34.ForeColor = SystemColors.ControlText;
 
-                    // The month count is checked only for rules 7, 8 and 10, the same rules for
-                    // which input30_EventListChange shows input36.
-                    if (input30.SelectedKeyValueItem.Key == 7 || input30.SelectedKeyValueItem.Key == 8 || input30.SelectedKeyValueItem.Key == 10)
-                        if (!Helper.validIntTwoDigits(input36.Text))
-                        {
-                            sResult += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 19).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
-                            input36.ForeColor = Color.Red;
-                        }
-                        else input36.ForeColor = SystemColors.ControlText;
+                    // The month count is checked only for the rules that also show input36.
+                    if (RuleUsesMonthCount(ruleKey) && !Helper.validIntTwoDigits(input36.Text))
+                    {
+                        sResult += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 19).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
+                        input36.ForeColor = Color.Red;
+                    }
                     else input36.ForeColor = SystemColors.ControlText;
                 }
                 else
                 {
                     // For rules that hide panel1, the panel fields are reset to the normal color
                     // so that no red mark from an earlier rule stays.
-                    input30.ForeColor = SystemColors.ControlText;
                     input36.ForeColor = SystemColors.ControlText;
                     input34.ForeColor = SystemColors.ControlText;
                     input31.ForeColor = SystemColors.ControlText;
@@ -296,50 +335,49 @@
         /// </summary>
         private void input30_EventListChange(object sender, ListChangedEventArgs e)
         {
-            if (input30.SelectedKeyValueItem.Key == 3
-                   || input30.SelectedKeyValueItem.Key == 4
-                   || input30.SelectedKeyValueItem.Key == 5
-                   || input30.SelectedKeyValueItem.Key == 2
-                   || input30.SelectedKeyValueItem.Key == 12)
-            {
-                // Clearing the hidden fields keeps stale values out of the XML rule node, which
-                // reads input34 and input36 whatever the rule.
+            ApplyCalculationRuleLayout();
+        }
+
+        /// <summary>
+        /// Shows or hides panel1 and its fields to match the rule chosen in input30. Called when
+        /// the rule changes and once from InitializeLists for the starting rule.
+        /// </summary>
+        private void ApplyCalculationRuleLayout()
+        {
+            if (!RuleUsesInterestFields(SelectedRuleKey))
+            {
+                // Clearing the hidden fields keeps values from an earlier rule from showing up
+                // again when a rule that uses them is chosen later.
                 input34.Text = null;
                 input35.Text = null;
                 input36.Text = null;
                 input31.Text = null;
                 panel1.Visible = false;
-            }
-            else
-            {
-                panel1.Visible = true;
-
-                #region צמוד למדד
-                // The index combo is set up here and not in InitializeLists, so it is refilled
-                // each time a rule that shows panel1 is chosen.
-                input31.InputType = Input.InputTypes.ComboBox;
-                input31.FillKeyValueItems(FinancialIndexType.financialIndexType);
-                #endregion
-
-                #region או טבלה
-                // input36 is hidden and blanked first, then shown again only for rules 7, 8 and
-                // 10.
-                input36.Text = "";
-                input36.Visible = false;
-                if (input30.SelectedKeyValueItem.Key == 7 ||
-                    input30.SelectedKeyValueItem.Key == 8 ||
-                    input30.SelectedKeyValueItem.Key == 10)
-                {
-                    // Defaults the month count to "12", which fits the two-digit check in
-                    // ValidateDebtFund.
-                    input36.Text = "12";
-                    input36.Visible = true;
-                }
-
-                #endregion
-
-
-            }
+                return;
+            }
+
+            panel1.Visible = true;
+
+            #region צמוד למדד
+            // The index combo is set up here and not in InitializeLists, so it is refilled
+            // each time a rule that shows panel1 is chosen.
+            input31.InputType = Input.InputTypes.ComboBox;
+            input31.FillKeyValueItems(FinancialIndexType.financialIndexType);
+            #endregion
+
+            #region או טבלה
+            // input36 is hidden and blanked first, then shown again only for the rules that take
+            // a month count.
+            input36.Text = "";
+            input36.Visible = false;
+            if (RuleUsesMonthCount(SelectedRuleKey))
+            {
+                // Defaults the month count to "12", which fits the two-digit check in
+                // ValidateDebtFund.
+                input36.Text = "12";
+                input36.Visible = true;
+            }
+            #endregion
         }
     }
 }
